The rule tests leave two boundaries unchecked. Weighted random choice is only checked for proportions, and no positive weight sits in the first position, so a slip at either end of the list could go unnoticed. The full-energy check is only tried after a large refill, so it never confirms that a node one point short of the maximum is not full.

Two tests cover these rules today. The weighted-choice test seeds the generator, draws 4000 times from options 0 to 3 with weights 0, 1, 0, 3, and checks that the zero-weight options are never picked and that the other two come out roughly 1000 and 3000. That is a good check of proportions. But the nonzero weights only ever sit at indices 1 and 3. If the cumulative walk in `RandomUtils.RandomChoose` had an off-by-one at the start, for example never being able to return index 0, or if it ran past the end, this test would probably still pass. The tolerance of 150 either way also leaves room for a small bias to hide.

A clearer check is a lone positive weight that has to win every draw. I put weight 2 on one position at a time, covering first, middle and last, and draw 200 times for each. Any draw that returns something else fails at once, with no statistical slack. For example, with weights 2, 0, 0, 0 every call must return 0. Under the current tests no case like this exists. I make it a separate fact rather than adding to the proportion test, so a failure names the boundary problem directly. It reseeds with its own fixed value so it stays repeatable whatever order the tests run in. I could also have widened the proportion test with a positive weight at index 0. That would still only be checked within a range, so it would pin down less.

The node test sets `ReviveEnergy` to one below `Parameters.ReviveEnergyCost` and checks that revive becomes possible after one more point. It then refills by `Parameters.ReviveMaxEnergy`, expects the value to be clamped to the maximum, and checks `IsEnergyFull`. The "full" side is only reached from far above, so a full check written as "at least max minus one", or one that counts anything past the revive cost as full, would not be caught. I continue the same test. I set the energy to one below the maximum and expect `IsEnergyFull` to be false. One more point must reach the maximum exactly and count as full. One further refill while already full must leave the value at the maximum. So max − 1 gives not full, max gives full, and max plus one more stays at max.

I deliberately do not assert `CanRevive` at max − 1. That depends on how the cost compares with the maximum, and these lines do not fix that relation. Setting `ReviveEnergy` directly is already done earlier in the test, so the setter is known to exist. I only call members the test already uses, and I add `Assert.False` on `IsEnergyFull`. The comment above the new node lines explains the boundary. The new fact carries its own comment saying why a lone weight must always win. No existing assertion is loosened.

@@ -99,6 +99,24 @@
         }
 
         [Fact]
+        public void RandomChooseWithOneWeightedOptionAlwaysPicksItWhereverItStands()
+        {
+            // A lone positive weight at the first, a middle or the last position must win every
+            // draw, which catches a cumulative walk that slips at either end of the list.
+            UnityEngine.Random.InitState(7);
+            var options = new[] { 0, 1, 2, 3 };
+            for (int chosen = 0; chosen < options.Length; chosen++)
+            {
+                var weights = new float[options.Length];
+                weights[chosen] = 2f;
+                for (int i = 0; i < 200; i++)
+                {
+                    Assert.Equal(chosen, RandomUtils.RandomChoose(options, weights));
+                }
+            }
+        }
+
+        [Fact]
         public void NodeRevivesOnlyWithTheCostInEnergyAndRefillsUpToTheMaximum()
         {
             Node node = new TestGame().PlayerNode;
@@ -111,6 +129,15 @@
             node.RefillEnergy(Parameters.ReviveMaxEnergy);
             Assert.Equal(Parameters.ReviveMaxEnergy, node.ReviveEnergy);
             Assert.True(node.IsEnergyFull());
+
+            // One point short of the maximum is not full yet, a single point completes it, and a
+            // further refill while full stays at the maximum.
+            node.ReviveEnergy = Parameters.ReviveMaxEnergy - 1;
+            Assert.False(node.IsEnergyFull());
+            node.RefillEnergy(1);
+            Assert.True(node.IsEnergyFull());
+            node.RefillEnergy(1);
+            Assert.Equal(Parameters.ReviveMaxEnergy, node.ReviveEnergy);
         }
     }
 }
